The account lockout error list shows only the outermost exception's message, so a wrapped failure can read as a generic sentence while the actual cause stays hidden. The Error column should also show the underlying causes, without repeating text already there, so administrators can tell why a computer failed.

The value delegate of `errorColumn` returns `Exception.Message` and nothing more. An exception that was caught and wrapped on its way up carries its real cause in `InnerException`, and that part never reaches the cell. Whoever reads the report then knows that a computer failed but not why, although the item already holds the answer.

I want the cell to hold the outer message first, followed by each inner message on a line of its own. Showing only the innermost message would be shorter, but it loses the context the outer one gives, and it would change the start of texts that are shown today. `Exception.ToString()` would bring in type names and stack traces, which do not belong in a list cell. The column already sets `WrapText` and aligns to the top, so a text of several lines probably fits there without further layout work; how the list control draws the line breaks still has to be checked on screen.

Wrappers often copy the inner message into their own, so I skip an inner message that the collected text already contains. With an outer message of "Cannot read the event log" around an inner "Access is denied", the cell gives only the first sentence at present; afterwards it gives both, on two lines. With an outer "Cannot connect: Access is denied" around the same inner message, the cell reads the same before and after. An exception with no inner one also keeps its present text. The comparison is case-sensitive, so messages differing only in case both appear. An empty inner message counts as contained and adds no blank line.

An item without an exception still throws when the cell is read, so the comment in the delegate stays true. The column keeps its name, header and width, and the calls its owner makes to `Initialize`, `SetColumnWidths` and `SaveSettings` need no change. A test should pin down the single exception, a chain of three distinct messages in outer-to-inner order, and the repeated message.

@@ -62,7 +62,7 @@
             errorColumn = new Column("error", "Error", 150, delegate(object item)
             {
                 // Each item must carry a non-null Exception, or reading this cell throws.
-                return ((AccountLockoutReportItem)item).Exception.Message;
+                return GetErrorText(((AccountLockoutReportItem)item).Exception);
             });
             errorColumn.WrapText = true;
             errorColumn.VerticalAlignment = VerticalAlignment.Top;
@@ -102,6 +102,25 @@
         public void SetColumnWidths()
         {
             this.SizeColumnsToFit();
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Returns the exception's message followed by those of its inner exceptions, outermost
+        /// first and one per line. An inner message that the text already contains is left out.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
         }
         #endregion
 
